HidePlayer can hide far more than it was asked to. When it is created for one particular player and that player turns out to be null, executing it hides every player, and by default mutes and pauses them too. The same happens if it is executed after a playerId lookup has failed. A command meant for one player should hide that player or nobody. Hiding everything must remain the result when no player was named at all, including a missing or negative playerId, and an unknown playerId should still raise the same exception as today.

The trouble sits in how execute decides whom to hide. It tests whether Remoteplayercontroller and Playerplugin are both null, and if they are, it takes every player from the player manager. That one condition stands for two different situations: nobody named a player, or somebody named one and the reference was null. The first should reach all players, the second should not.

The constructors make the second situation easy to produce. The one taking a PlayerPlugin simply stores pp, and the one taking a RemotePlayerController stores rpc, with no trace that a single player was meant. After that, a command built with a null pp is identical to one built with the parameterless constructor. The player controller widget builds its command from SelectedPlayer, which is probably null when nothing is selected, so a click meant for one player can blank all of them.

The consequences are worse than an ordinary slip because Mute and Pause default to true. Take two running players, A and B, and a command built from a null plugin. Under the present lines both properties are null, so the list becomes the controllers of A and B, and each receives hide(true, true). Under the new lines the list stays empty, the loop has nothing to visit, and A and B keep playing.

JSON_Init has a related weakness. For a playerId of 0 or more it looks the index up in the map, and an index that is not a key throws KeyNotFoundException before Playerplugin is assigned. With players 0 and 1 and a playerId of 7, a fresh command is left with a null Playerplugin, and executing it afterwards hides both. The factory probably abandons a command whose initialisation throws, but that still has to be checked, and the object should not be left meaning "everyone" in any case.

The fix is to remember the intent separately from the reference. A private targeted flag starts out false, both constructors that take a player set it, and JSON_Init sets it as soon as it has a non-negative playerId. Only a command that has neither a reference nor that mark may fall back to all players. The parameterless constructor and the one taking only mute and pause leave the flag alone, so the global hotkey, which starts from new HidePlayer(), still begins with a command that means everyone.

I considered throwing from the constructors when pp or rpc is null. That would stop the accidental mass hide, but it would turn a harmless click with nothing selected into an exception that every caller has to handle. The code already treats a plugin without a remote controller as nothing to do, since null controllers are dropped from the list. A null player is the same kind of absence, and doing nothing is the consistent answer.

Another option is to mark the intent in the property setters, so that even assigning null counts as naming a player. I leave that out. Playerplugin and Remoteplayercontroller are public and settable, and some code may assign null on a command from the parameterless constructor precisely to mean all players. Keeping the mark in the constructors and in JSON_Init covers the places where a single player is unmistakably requested without redefining what a null property means elsewhere.

In JSON_Init the order matters. The flag has to be set before the map is fetched and indexed, otherwise the failing case is the one that misses it. I also clear Playerplugin at that point, because a command that already held a plugin would otherwise keep it through a failed lookup and hide the wrong player on execution. The exception itself still escapes as it does now, and a valid index still ends with the plugin from the map. A missing or negative playerId does not enter that branch, so a default command still addresses everyone.

Choosing the targets now has three outcomes: the named ones, all of them, or none. I move that choice into a private getTargets so its summary can state the rule in one place and execute is left with only the loop. A command holding both a plugin and a controller still collects both, in the same order, and the null filter still runs over whichever list results. If a property is assigned after construction with null, the assigned player is used, because a present reference is examined before the flag.

The header comment needs attention as well. It says that every player is targeted when neither target is set, which stops being true for a command aimed at a missing player. It also claims that ShowPlayer applies the same target rules, and I cannot keep that claim while only this command changes. I reduce it to saying that ShowPlayer is the counterpart, and whether ShowPlayer deserves the same distinction is worth checking separately.

A test should pin down both sides of the boundary. With two players that have controllers, new HidePlayer() and a JSON object without playerId must each reach both, while a null PlayerPlugin and a null RemotePlayerController must each reach none; those nulls need typed variables, since a bare null fits both constructors. For playerId 7 with keys 0 and 1, the test should expect KeyNotFoundException and then confirm that execute calls hide on nobody, including when the command held player 0 beforehand. A valid playerId of 1 should hide only that player, with the given mute and pause values.

@@ -1,9 +1,9 @@
 /*
  * Command that hides one player or all running players through their remote controllers,
  * optionally muting and pausing them. The targets are a plugin, a remote controller or both; when
- * neither is set, every player from the player manager is targeted. JSON_Init can set only the
- * plugin, and only when a playerId is given. ShowPlayer applies the same target rules in the
- * opposite direction.
+ * no player was ever named, every player from the player manager is targeted. A command that was
+ * aimed at one player which is missing hides nobody. JSON_Init can set only the plugin, and only
+ * when a playerId is given. ShowPlayer is the counterpart for the opposite direction.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -22,20 +22,35 @@
         public bool Mute=true;
         public bool Pause =true;
 
+        /// <summary>
+        /// True once the command was aimed at a single player, by a constructor that takes one or
+        /// by a playerId. It stays true when that player turns out to be missing, so that a missing
+        /// player is not mistaken for a command that addresses all players.
+        /// </summary>
+        private bool targeted = false;
+
         public HidePlayer() { }
         public HidePlayer(bool mute = true, bool pause = true)
         {
             this.Mute = mute;
             this.Pause = pause;
         }
+        /// <summary>
+        /// Hides only the player of the given plugin. If pp is null, no player is hidden.
+        /// </summary>
         public HidePlayer(PlayerPlugin pp, bool mute = true, bool pause = true)
         {
+            this.targeted = true;
             this.Playerplugin = pp;
             this.Mute = mute;
             this.Pause = pause;
         }
+        /// <summary>
+        /// Hides only the player of the given controller. If rpc is null, no player is hidden.
+        /// </summary>
         public HidePlayer(RemotePlayerController rpc, bool mute = true, bool pause = true)
         {
+            this.targeted = true;
             this.Remoteplayercontroller = rpc;
             this.Mute = mute;
             this.Pause = pause;
@@ -49,6 +64,10 @@
             // first player. Playerplugin stays null, and execute then hides all players.
             if (playerId >= 0)
             {
+                // Set before the lookup: if it fails, the command must neither address all players
+                // nor keep a player from before.
+                this.targeted = true;
+                this.Playerplugin = null;
                 Dictionary<int, PlayerPlugin> indexToPlayer = MainController.getInstance().playerManager.getIndexToPlayer();
                 // A non-negative index that is not a key of the map throws KeyNotFoundException.
                 this.Playerplugin = indexToPlayer[playerId];
@@ -68,23 +87,32 @@
             });
         }
 
-        public void execute()
+        /// <summary>
+        /// Collects the controllers to hide. All players are taken only if the command was never
+        /// aimed at a single one; an aimed command whose player is missing yields an empty list.
+        /// </summary>
+        private List<RemotePlayerController> getTargets()
         {
             List<RemotePlayerController> rpcs = new List<RemotePlayerController>();
-            // If both a plugin and a controller are set, the controllers of both are collected.
-            if (this.Remoteplayercontroller == null && this.Playerplugin == null)
+            if (this.Playerplugin != null || this.Remoteplayercontroller != null)
+            {
+                // If both a plugin and a controller are set, the controllers of both are collected.
+                if (this.Playerplugin != null) rpcs.Add(this.Playerplugin.RemoteControl);
+                if (this.Remoteplayercontroller != null) rpcs.Add(this.Remoteplayercontroller);
+            }
+            else if (!this.targeted)
             {
                 rpcs = MainController.getInstance().playerManager.getPlayers().Select(p => p.RemoteControl).ToList();
             }
-            else
-            {
-                if (this.Playerplugin != null) rpcs.Add(this.Playerplugin.RemoteControl);
-                if (this.Remoteplayercontroller != null) rpcs.Add(this.Remoteplayercontroller);
-            }
-            // Players without a remote controller are dropped here, so the loop needs no null
+            // Players without a remote controller are dropped here, so execute needs no null
             // checks. An empty list makes execute do nothing.
             rpcs.RemoveAll(rpc => rpc == null);
-            foreach (RemotePlayerController rpc in rpcs)
+            return rpcs;
+        }
+
+        public void execute()
+        {
+            foreach (RemotePlayerController rpc in getTargets())
             {
                 rpc.hide(Mute, Pause);
             }
